Looking up where a large selection of mails is already filed does far more work than it needs to. After each batch query, every mail in the batch is tested against every entry the batch returned, although most of those entries belong to other mails. The effort grows with mails times hits, so a full batch with many filed mails keeps the search busy long after the database has answered. Assigning hits should cost roughly as much as there are real matches. The tasks reported per mail, their order and the chosen entry must stay exactly as they are.

The search runs in two passes, and both go through Search. For each chunk of up to 200 mails it sends one OR query, loads every entry that matches any of those mails, and then has to work out which entry belongs to which mail. It does that by walking the chunk and, for each mail, calling IsObjectFitForCriteria on every candidate. The batching saves round trips, but the assignment afterwards is a full cross product.

The numbers show the shape of it. If 200 mails in one chunk are each filed once, the query returns 200 candidates and the nested loop evaluates 200 times 200, which is 40,000 criteria evaluations, to find 200 hits. In the metadata pass each evaluation covers a tree of several conditions reaching through the entry's file. Even three mails with three entries cost nine evaluations where three would do.

The cause is that the tuple handed to Search carries only the mail and an opaque CriteriaOperator. Search cannot tell which candidates are even plausible for a mail, so it has to ask about all of them. The builders of the criteria do know: one compares a message ID, the other a narrow window around the receive date. That knowledge has to travel along with the criteria.

So I give each mail a small query object holding the mail, its criteria and a key. Search groups a chunk's candidates by the same kind of key in a lookup and evaluates a mail only against its own group. For the message-ID pass the key is the ID itself, and for the metadata pass it is the whole second in which the mail was received. In the example with 200 singly filed mails and distinct message IDs, the first pass drops to 200 evaluations.

I keep the criteria evaluation as the final word instead of letting the key decide. The key only has to be at least as generous as the criteria: a group that is too broad costs an extra evaluation, while one that is too narrow loses a hit. Replacing the criteria with hand-written comparisons would be faster still, but it would create a second definition of what a match is, and the two would drift apart. It would also force me to reproduce how the evaluator compares strings.

String comparison is the delicate point for message IDs. Whether IsObjectFitForCriteria treats "ABC@x" and "abc@x" as equal probably depends on the object space's case setting. If I grouped case-sensitively and the evaluator ignored case, a hit found today would vanish. I therefore group with StringComparer.CurrentCultureIgnoreCase. If the evaluator turns out to be case-sensitive, the criteria still reject the entry, just as they do now.

The receive date needs more thought because it is a range, not an equality. The window is one second either side with both ends excluded, so a mail and a matching entry can fall into different whole seconds, but never more than one apart. I file each entry under three seconds, its own and the one before and after, and a mail looks up only its own. Every entry inside the window is then in the group.

Take a mail received at 10:00:00.400. An entry stored at 10:00:01.200 is inside the window; it is filed under 10:00:00, 10:00:01 and 10:00:02, so the mail finds it under 10:00:00 and the criteria accept it, provided the other fields agree. An entry at 10:00:01.600 lands in the same groups but lies outside the window, and the criteria reject it. Both outcomes are the same as today. An entry from 10:05 is evaluated needlessly today and is never looked at afterwards.

Registering the entry three times, rather than having the mail look up three seconds, is deliberate. Candidates are sorted by CreatedOn, and that order determines which entry of a task is kept. A lookup preserves source order within a key, so a single group is already sorted correctly. Joining three groups on the mail's side would need another sort, with a risk of shuffling entries that have equal creation times. The mails also remain the outer loop, so they are visited in the same order as before.

Some entries yield no key: those whose file is not an Email, or whose message ID or receive date is missing. Leaving them out is safe, because a null ID cannot equal a mail's non-blank ID and a missing date cannot lie inside the window, and an undecidable evaluation already counts as no match through the fallback to false. On the mail side, a blank message ID means no query in the first pass and a missing receive date means none in the second, exactly where the criteria are null today.

The two builders change shape as a result. The message-ID builder returns the whole query or null. The metadata builder now checks the receive date itself, because it needs the value for the key, and passes it on to the method that assembles the field conditions. The rule that a mail with a message ID only matches stored entries without one stays, and so does the rule that the metadata alone decide when the mail has no ID.

Search becomes generic over the key type, since one pass groups by string and the other by long. I considered turning both keys into strings to avoid that, but formatting seconds as text only to hash them seems worse than a type parameter. The public side is untouched: the class is constructed with an object space factory and registered as a scoped IFiledMailFinder, and neither the constructor nor FindAsync changes. The database queries carry the same criteria in the same chunks.

There is a limit to the gain. If an import stamps a whole chunk of mails with the same second, they all share one group and the metadata pass is as expensive as it is now. Adding subject or sender to the key would help there, but it would bring the string comparison question back for more fields, and blank fields match null or empty stored values, which makes such a key awkward. I prefer the simple key and accept that case.

A test should pin the results rather than the speed. Useful cases are two mails in one chunk with different IDs, each getting only its own task; entries just inside and just outside the one-second window, including pairs that straddle a second boundary; and two entries of one task, where the older must still be reported. An ID differing only in case should give the same answer as a direct call to IsObjectFitForCriteria on the same object space. Counting those calls through a substitute object space would additionally show that unrelated pairs are no longer evaluated.

@@ -2,8 +2,9 @@
  * Finds which tasks a set of mails is already filed in. It searches TaskEntry records in two
  * passes on one object space: first by message ID, then by receive date, subject, sender and
  * recipients. FindAsync moves the work off the calling thread, and Find deduplicates the input and
- * builds each pass's per-mail criteria. Search batches those criteria into OR queries and assigns
- * the hits back to the mails in memory. Both passes add to one shared result map, a task is listed
+ * builds each pass's per-mail queries. Search batches their criteria into OR queries, groups the
+ * hits in memory by message ID or by receive second, and tests each mail only against the hits of
+ * its own group. Both passes add to one shared result map, a task is listed
  * at most once per mail, and mails with no match are absent from the result.
  */
 using System.Threading.Tasks;
@@ -26,6 +27,12 @@
     /// </summary>
     private const int ChunkSize = 200;
 
+    /// <summary>
+    /// One mail in a pass: the criteria that decide whether an entry matches it, and the key under
+    /// which all entries that can match are grouped.
+    /// </summary>
+    private sealed record MailQuery<TKey>(MailItem Mail, CriteriaOperator Criteria, TKey Key);
+
     public Task<IReadOnlyDictionary<MailItem, IReadOnlyList<FiledMailTask>>> FindAsync(
             IReadOnlyCollection<MailItem> mails, CancellationToken cancellationToken = default) {
         // The token stops a run that has not started yet, and Search also checks it before each
@@ -44,22 +51,29 @@
         }
 
         using IObjectSpace os = this.objectSpaceFactory();
-        Search(os, distinctMails.Select(x => (x, GetMessageIdCriteria(x))), found, cancellationToken);
+        // Grouping ignores case so that IDs differing only in case still reach the criteria, which
+        // make the decision.
+        Search(os, distinctMails.Select(x => GetMessageIdQuery(x)), GetMessageIdKeys,
+            StringComparer.CurrentCultureIgnoreCase, found, cancellationToken);
         // The metadata pass runs second and only adds tasks that the message-ID pass has not
         // already recorded for that mail.
-        Search(os, distinctMails.Select(x => (x, GetMetadataCriteria(x))), found, cancellationToken);
+        Search(os, distinctMails.Select(x => GetMetadataQuery(x)), GetReceiveSecondKeys,
+            EqualityComparer<long>.Default, found, cancellationToken);
 
         return found.ToDictionary(x => x.Key, x => (IReadOnlyList<FiledMailTask>)x.Value);
     }
 
-    private static void Search(IObjectSpace os,
-            IEnumerable<(MailItem Db, CriteriaOperator Criteria)> mailCriteria,
+    // getEntryKeys must return the key of every mail the entry can match. Surplus keys only cost an
+    // evaluation, a missing key loses a hit.
+    private static void Search<TKey>(IObjectSpace os,
+            IEnumerable<MailQuery<TKey>> mailQueries,
+            Func<TaskEntry, IEnumerable<TKey>> getEntryKeys,
+            IEqualityComparer<TKey> keyComparer,
             Dictionary<MailItem, List<FiledMailTask>> found,
             CancellationToken cancellationToken) {
-        // Mails whose criteria are null are skipped before chunking: no message ID in the first
-        // pass, no receive date in the second.
-        foreach ((MailItem Db, CriteriaOperator Criteria)[] chunk in mailCriteria.Where(x => x.Criteria != null)
-                                                                                 .Chunk(ChunkSize)) {
+        // Mails without a query are skipped before chunking: no message ID in the first pass, no
+        // receive date in the second.
+        foreach (MailQuery<TKey>[] chunk in mailQueries.Where(x => x != null).Chunk(ChunkSize)) {
             cancellationToken.ThrowIfCancellationRequested();
             // One query per chunk loads every entry matching any mail in it. Entries without a
             // task are dropped and the rest are sorted by creation time, so within a pass the
@@ -67,10 +81,15 @@
             List<TaskEntry> candidates = [.. os.GetObjects<TaskEntry>(CriteriaOperator.Or(
                 chunk.Select(x => x.Criteria))).Where(x => x.Task != null)
                                               .OrderBy(x => x.CreatedOn)];
-            foreach ((MailItem db, CriteriaOperator criteria) in chunk) {
-                // Each mail's own criteria are evaluated again in memory to assign the hits to it,
-                // and an undecidable result counts as no match.
-                foreach (TaskEntry task in candidates.Where(x => os.IsObjectFitForCriteria(x, criteria) ?? false)) {
+            // The lookup keeps the creation order within each key.
+            ILookup<TKey, TaskEntry> candidatesByKey = candidates
+                .SelectMany(getEntryKeys, (entry, key) => (Entry: entry, Key: key))
+                .ToLookup(x => x.Key, x => x.Entry, keyComparer);
+            foreach ((MailItem db, CriteriaOperator criteria, TKey key) in chunk) {
+                // Each mail's own criteria are evaluated again in memory, but only for the hits
+                // under its key, and an undecidable result counts as no match.
+                foreach (TaskEntry task in candidatesByKey[key]
+                             .Where(x => os.IsObjectFitForCriteria(x, criteria) ?? false)) {
                     BusinessObjects.Task entry = task.Task;
                     List<FiledMailTask> filedIn = found.TryGetValue(db, out List<FiledMailTask> existing)
                         ? existing
@@ -85,31 +104,40 @@
         }
     }
 
-    private static CriteriaOperator GetMessageIdCriteria(MailItem mail) {
+    private static MailQuery<string> GetMessageIdQuery(MailItem mail) {
         string messageId = mail.MessageId;
-        if (!string.IsNullOrWhiteSpace(messageId)) {
-            return CriteriaOperator.FromLambda<TaskEntry>(x => ((Email)x.File).MessageId == messageId);
+        if (string.IsNullOrWhiteSpace(messageId)) {
+            return null;
         }
-        return null;
+        return new MailQuery<string>(mail,
+            CriteriaOperator.FromLambda<TaskEntry>(x => ((Email)x.File).MessageId == messageId),
+            messageId);
+    }
+
+    private static IEnumerable<string> GetMessageIdKeys(TaskEntry entry) {
+        if ((entry.File as Email)?.MessageId is string messageId) {
+            return [messageId];
+        }
+        return [];
     }
 
     // Trägt die Mail eine Message-ID, passen über die Metadaten nur Ablagen ohne Message-ID.
-    private static CriteriaOperator GetMetadataCriteria(MailItem mail) {
-        CriteriaOperator metadata = GetMetadataOnlyCriteria(mail);
-        // Without a receive date there is no metadata criterion, and without a message ID the
+    private static MailQuery<long> GetMetadataQuery(MailItem mail) {
+        // Without a receive date there is no metadata query, and without a message ID the
         // metadata alone decide.
-        if (metadata == null || string.IsNullOrWhiteSpace(mail.MessageId)) {
-            return metadata;
-        }
-        return CriteriaOperator.And(
-            CriteriaOperator.FromLambda<TaskEntry>(x => string.IsNullOrEmpty(((Email)x.File).MessageId)),
-            metadata);
-    }
-
-    private static CriteriaOperator GetMetadataOnlyCriteria(MailItem mail) {
         if (mail.ReceiveDate is not DateTime received) {
             return null;
         }
+        CriteriaOperator criteria = GetMetadataOnlyCriteria(mail, received);
+        if (!string.IsNullOrWhiteSpace(mail.MessageId)) {
+            criteria = CriteriaOperator.And(
+                CriteriaOperator.FromLambda<TaskEntry>(x => string.IsNullOrEmpty(((Email)x.File).MessageId)),
+                criteria);
+        }
+        return new MailQuery<long>(mail, criteria, GetSecond(received));
+    }
+
+    private static CriteriaOperator GetMetadataOnlyCriteria(MailItem mail, DateTime received) {
         // The window excludes both ends: a mail received at 10:00:00 matches stored dates after
         // 09:59:59 and before 10:00:01.
         DateTime? from = received.AddSeconds(-1);
@@ -132,4 +160,18 @@
                 ? CriteriaOperator.FromLambda<TaskEntry>(x => string.IsNullOrEmpty(((Email)x.File).To))
                 : CriteriaOperator.FromLambda<TaskEntry>(x => ((Email)x.File).To == to));
     }
+
+    // The receive window reaches less than one second either way, so a matching mail lies in the
+    // entry's own second or in one of its two neighbours.
+    private static IEnumerable<long> GetReceiveSecondKeys(TaskEntry entry) {
+        if ((entry.File as Email)?.ReceiveDate is DateTime received) {
+            long second = GetSecond(received);
+            return [second - 1, second, second + 1];
+        }
+        return [];
+    }
+
+    private static long GetSecond(DateTime received) {
+        return received.Ticks / TimeSpan.TicksPerSecond;
+    }
 }
